Request URLs come out wrong when the configured API base ends in a slash, or when a path is written with a leading one. Both Get and all the Post variants then ask for an address with a double slash, such as "X//events", which a server may treat as a different route. The comment in Get promises exactly one slash, and that should hold for every request however the base and path are written. Setups that already join correctly must keep sending the same URL, and slashes elsewhere in the base or path must stay untouched.

Each of the four request methods builds its URL with the same expression: `_configurationService.PlannerApiUrl`, then a slash, then `path`. The comment in `Get` says that joining inserts exactly one slash, and that paths are therefore written without a leading one. The first half is true only in a narrow sense: the code adds one slash, but it never looks at whether one is already there on either side of the join.

With a base of "X" and a path of "events" the present lines give "X/events", which is right. With a base of "X/" and the same path they give "X//events". With "X" and "/events" the result is again "X//events", and with "X/" and "/events" it is "X///events". Whether such an address works depends on the server: some routers collapse repeated slashes, others see an empty segment and find no route.

The base is the more likely source of trouble. It comes from configuration, and a trailing slash on a base address is an ordinary way to write one. A person changing that setting has no reason to know about a comment inside `Get`, and a single extra character there affects every request that goes through these methods. The path side is at least covered by the written convention, but nothing enforces it, and a slip produces the same malformed address.

I want the join to live in one place, so I will give the class a small private method, `BuildUrl`, that takes the path and returns the full URL, and have all four methods use it. Trimming inside each method would work as well, but it would repeat a slightly longer expression four times and leave room for one of them to drift. `Get`, the two `Post` overloads that carry data and the `Post` without a body have to agree, because they share the same base and the same path convention.

The method trims slashes from the end of the base and from the start of the path, then puts a single slash between them. After that, "X/" with "events" gives "X/events", and so do "X" with "/events" and "X/" with "/events". "X" with "events" still gives "X/events", exactly as today, so a setup that is already correct sends the same text as before. Repeated slashes at the join, such as a base of "X//", are reduced in the same way.

The obvious alternative is to let `System.Uri` combine the two parts, but its rules for relative addresses differ from plain joining. If the base has a path segment and no trailing slash, that last segment is replaced instead of extended, and a relative part with a leading slash starts again from the root of the host. That would change addresses that are right today. It could also re-escape characters in the path. Plain string trimming keeps everything except the slashes at the join.

Cleaning the value where the configuration is read would cure only the base, and a path with a leading slash would still double up. Trimming the base once and storing it is also possible, but the present lines read `PlannerApiUrl` on each request, and a base that changes while the app runs is picked up by the next call. Reading it inside `BuildUrl` keeps that behaviour, and the cost of a trim is negligible next to a network call.

Some edges should stay as they are. String concatenation treats null as empty text, so a null path today gives "X/" and a null base gives "/events". Calling the trim methods through the null-conditional operator keeps both results instead of introducing a new exception at this point. An empty path still gives "X/". A slash at the end of the path is kept, since it can matter to a route, and slashes inside the path or a query string are not touched. I am relying on `PlannerApiUrl` being a string, which it probably is given how it is joined today, but that is worth confirming when it compiles.

The comment in `Get` has to go along with the expression it describes. Its advice about leading slashes stops being a requirement, and the explanation belongs with `BuildUrl`, where it covers all four callers. The headers, the data and `Timeout` are still passed as they are now, and what happens to the response afterwards has nothing to do with the address.

A test can use a fake `IHttpService` that records the URL it receives, together with a configuration whose base is set per case. It should pin the four combinations of "X" or "X/" with "events" or "/events", all expecting "X/events", and run them through each request method so that none is missed. Two further cases are useful: a path such as "events/?next=/a/", which must arrive with its own slashes intact, and an empty path, which must still give "X/".

@@ -74,9 +74,8 @@
        internal async virtual Task<T> Get<T>(string path)
             where T : new()
         {
-            // Joining inserts exactly one slash, so paths are written without a leading slash; for
-            // example, a base "X" and path "events" give the URL "X/events".
-            var response = await _httpService.GetAsync<ApiResult<T>>(_configurationService.PlannerApiUrl + @"/" + path, GetHeaders(), Timeout);
+            var url = BuildUrl(path);
+            var response = await _httpService.GetAsync<ApiResult<T>>(url, GetHeaders(), Timeout);
 
             if (IsValidResult(response))
             {
@@ -91,7 +90,8 @@
         {
             // The envelope is read with a dynamic Result, which is not returned; this overload
             // only checks the error fields.
-            var response = await _httpService.PostAsync<ApiResult<dynamic>, D>(_configurationService.PlannerApiUrl + @"/" + path, data, GetHeaders(), Timeout);
+            var url = BuildUrl(path);
+            var response = await _httpService.PostAsync<ApiResult<dynamic>, D>(url, data, GetHeaders(), Timeout);
 
             IsValidResult(response);
         }
@@ -100,7 +100,8 @@
             where T : new()
             where D : class
         {
-            var response = await _httpService.PostAsync<ApiResult<T>, D>(_configurationService.PlannerApiUrl + @"/" + path, data, GetHeaders(), Timeout);
+            var url = BuildUrl(path);
+            var response = await _httpService.PostAsync<ApiResult<T>, D>(url, data, GetHeaders(), Timeout);
 
             if (IsValidResult(response))
             {
@@ -116,7 +117,8 @@
         internal async virtual Task<T> Post<T>(string path)
             where T : new()
         {
-            var response = await _httpService.PostAsync<ApiResult<T>>(_configurationService.PlannerApiUrl + @"/" + path, GetHeaders(), Timeout);
+            var url = BuildUrl(path);
+            var response = await _httpService.PostAsync<ApiResult<T>>(url, GetHeaders(), Timeout);
 
             if (IsValidResult(response))
             {
@@ -124,6 +126,27 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Joins the configured API base and a request path with exactly one slash. Slashes at the
+        /// end of the base and at the start of the path are dropped first, so a base "X" or "X/"
+        /// with a path "events" or "/events" always gives the URL "X/events".
+        /// </summary>
+        /// <remarks>
+        /// Only the join is cleaned up. Slashes inside either part, in a query string or at the
+        /// end of the path are sent as written, because they can matter to the server. The base is
+        /// read from configuration on every call, so a changed setting applies to the next request.
+        /// </remarks>
+        /// <param name="path">The path below the API base, with or without a leading slash.</param>
+        /// <returns>The full URL to pass to the HTTP service.</returns>
+        private string BuildUrl(string path)
+        {
+            // A missing base or path counts as empty text, as it does in plain concatenation.
+            var baseUrl = _configurationService.PlannerApiUrl?.TrimEnd('/');
+            var relativePath = path?.TrimStart('/');
+
+            return baseUrl + @"/" + relativePath;
         }
 
         /// <summary>
